When either WCF host fails to open, the service console does not report the real reason. A typical case is another instance already holding the same named-pipe address. During cleanup, the failed host is disposed like a healthy one. Closing a faulted host throws its own exception, and that replaces the original error. A host that faults while running has the same problem at shutdown.

Shutdown should always release both hosts, whatever state they are in. The exception that actually stopped startup should be the one that reaches the console, so the cause can be diagnosed.

Right now both hosts are created inside two stacked `using` statements. `ServiceHost.Dispose` simply calls `Close`. WCF's `Close` works on objects in every state except Faulted. On a Faulted object it throws `CommunicationObjectFaultedException`. When `Open` fails, for example because the net.pipe address is already taken, the host moves to Faulted before the exception leaves `Open`. The implicit `Dispose` in the `using` cleanup then throws a second exception from inside the `finally`, and that second exception is the one the runtime reports.

Take the case where the first host's address is in use. `serviceHost.Open()` throws an address-in-use exception. `serviceRootHost` is still Created, so the inner `using` disposes it without trouble. The outer `using` then disposes `serviceHost`, which is Faulted, and `Close` throws `CommunicationObjectFaultedException`. The process dies with a message about a faulted object and nothing about the address.

If instead the first host opens and the second fails, the inner `using` throws the faulted exception. The outer one still closes `serviceHost`, so the pipe is released, but the diagnosis is lost in the same way. The explicit `serviceHost.Close(); serviceRootHost.Close();` at the end has the same weakness. If the first host faulted while it was serving, its `Close` throws, the second host gets its `Close` only from disposal, and disposal then throws again.

The fix is to decide per host whether to close or abort. An Opened host gets `Close`, so in-flight calls can finish as they do today. A host in any other state gets `Abort`, which never throws for a faulted object and releases the listener. A `Close` that itself fails with a `CommunicationException` or `TimeoutException` falls back to `Abort`, because in that case the host still has to be torn down. That decision goes into one small private static helper that takes the host and the logger, so both hosts are handled the same way.

I am dropping the `using` blocks in favour of two locals initialised to null and a `try`/`finally`. I could keep `using` and wrap each `Open` in its own try/catch with `Abort`. That would not cover a host that faults after opening, though, and the implicit `Dispose` would still call `Close` on it. With one `finally` there is exactly one shutdown path. It runs after a key press and after any startup exception. Because the `finally` no longer throws, the original exception propagates unchanged. The null check in the helper covers the case where the second constructor throws before the first host is opened.

The order stays the same as now: `serviceHost` first, then `serviceRootHost`. I am not adding a `catch` in `Main`. Startup failures should still end the process as unhandled exceptions, just with the right exception. The helper logs a warning only when a graceful `Close` had to be abandoned. That is the one situation that would otherwise go unnoticed.

For the normal run, nothing visible changes. Both hosts are Opened when the key is pressed, both get `Close` in the same order, and the endpoint logging and prompt are untouched. The block comment at the top says the process closes both hosts after a key press. That becomes incomplete, so I am extending it to say that open hosts are closed and failed or faulted ones are aborted. I am also adding a short comment where the `using` used to be, so nobody restores it.

A test for this would occupy `net.pipe://localhost/Cipolla` with another listener before starting the host. It would then check that the surfaced exception is the address-conflict one and not `CommunicationObjectFaultedException`. Whether `AddSecureWcfBehaviour` can itself leave a host faulted probably does not matter, since any non-Opened state now leads to `Abort`.

@@ -1,8 +1,9 @@
 /*
  * Sets up logging from an XML file beside the executable, then hosts two WCF services, Cipolla and
  * CipollaRoot, each on its own named-pipe address. Both hosts get the same behaviour extension and
- * are opened, their endpoints are logged, and the process waits for a key press before closing
- * both.
+ * are opened, their endpoints are logged, and the process waits for a key press before shutting
+ * both down. An open host is closed gracefully; one that never opened or has faulted is aborted,
+ * so that an error raised while opening is not replaced by a second one during cleanup.
  */
 using System;
 using System.Reflection;
@@ -30,11 +31,17 @@
 
             _Log.InfoFormat("########## Cipolla Created ########## in Process {0} PID={1} ##########", Process.GetCurrentProcess().ProcessName, Process.GetCurrentProcess().Id);
 
-            // Named pipes accept only callers on the same machine, and each host needs its own
-            // base address.
-            using (ServiceHost serviceHost = new ServiceHost(typeof(Cipolla), new Uri("net.pipe://localhost/Cipolla")))
-            using (ServiceHost serviceRootHost = new ServiceHost(typeof(CipollaRoot), new Uri("net.pipe://localhost/CipollaRoot")))
+            ServiceHost serviceHost = null;
+            ServiceHost serviceRootHost = null;
+            // Not a using block: Dispose calls Close, which throws on a faulted host and would
+            // hide the exception that made Open fail.
+            try
             {
+                // Named pipes accept only callers on the same machine, and each host needs its own
+                // base address.
+                serviceHost = new ServiceHost(typeof(Cipolla), new Uri("net.pipe://localhost/Cipolla"));
+                serviceRootHost = new ServiceHost(typeof(CipollaRoot), new Uri("net.pipe://localhost/CipollaRoot"));
+
                 // The behaviour is added before Open because a host's description cannot be
                 // changed once it is open.
                 WcfSecuredHelper.SecureWcfBehaviourExtension.AddSecureWcfBehaviour(serviceHost);
@@ -58,9 +65,43 @@
                 _Log.InfoFormat("\n\nPress any key to stop the WCF service.");
                 // Main blocks here while the open hosts keep serving requests on other threads.
                 Console.ReadKey();
+            }
+            finally
+            {
+                CloseOrAbort(serviceHost, _Log);
+                CloseOrAbort(serviceRootHost, _Log);
+            }
+        }
 
-                serviceHost.Close();
-                serviceRootHost.Close();
+        // Closes a host that is open and aborts one that never opened or has faulted, because
+        // Close on a faulted host throws instead of releasing its resources.
+        private static void CloseOrAbort(ServiceHost host, ILog log)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (host.State == CommunicationState.Opened)
+                {
+                    host.Close();
+                }
+                else
+                {
+                    host.Abort();
+                }
+            }
+            catch (CommunicationException ex)
+            {
+                log.Warn("The WCF service host did not close cleanly and is aborted.", ex);
+                host.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                log.Warn("The WCF service host did not close in time and is aborted.", ex);
+                host.Abort();
             }
         }
     }
